Stop the timer sweep from taking a transaction away while it is being committed. The sweep looks only at age, so a transaction that passes its ten-minute limit while its commit is queued or running loses its calls and results midway. Separately, a result reported after its transaction is gone sets up a new result store that no sweep ever clears. Once the owner asks for a commit, the sweep must leave that transaction alone, and results must disappear together with their transaction. If the owner rolls back during a running commit, that commit should always answer as unsuccessful.

A transaction lives in two static dictionaries today. `_cacheTrans` holds the queued calls and `_cacheResultTrans` holds the result holder, both under the same key. Every operation that opens or drops a transaction has to touch both, and nothing but convention keeps them in step. Two faults follow from how they are used.

The first is in `TransactionManager_Elapsed`. For each key it asks one question, whether `Head.TransTimeOutDone()` is true, and if so it removes the list, disposes it and removes the result holder. It does not know whether a commit is using that list. `Commit` hands the very same list object to the thread that runs the calls, so a tick at the wrong moment clears the work from under it.

Take a transaction opened at 12:00:00 and committed at 12:10:10, with calls that need 40 seconds, and a tick at 12:10:30. At the tick the age is ten and a half minutes. The present sweep removes the key, disposes the list and discards the results gathered so far. The running thread walks `List.Items` and reads `List.Head.GUID`, so it most likely fails at its next step. Even if a later result does get through, it goes into a fresh holder, and `Commit` then returns that holder with `IsSuccessful = true` although the earlier results are missing.

Waiting makes this more likely than the running time alone suggests. `lockMeCommit` is shared by all transactions and each commit may take up to 60 seconds, so one with three others ahead of it can wait about three minutes before it starts. A caller who asks for a commit at minute eight can therefore lose the transaction at minute ten while still standing in the queue. Protection that began only inside the lock would miss that case, so the claim has to be made before the lock is taken.

The second fault is in `AddResult`. When the holder is missing it creates a new one and adds it under the key. If a commit has timed out and `RollBack` has already cleared the key, a result that arrives late puts back a holder with no matching entry in `_cacheTrans`. The sweep walks `_cacheTrans.Keys` only, so that holder stays for the life of the process unless its key is rolled back or drawn again.

It can also do harm later. Suppose key 482913 is left with such an orphan and `Open` draws 482913 again. The list is added, but `_cacheResultTrans.TryAdd` returns false because the old holder is there, and nobody looks at that return value. The new transaction then begins with one stale object already in `Data`. With the results stored on the list itself, the late result finds no entry for 482913 and is dropped, and the next `Open` starts with an empty `Data`.

So I put the result holder on `TransactionItemList` and do away with the second dictionary. One entry then means one transaction, and removing the key removes everything. I could instead make the sweep walk the result dictionary as well, but that only shortens the life of an orphan. It still leaves a window for the key to be reused, and it still has two structures to keep aligned.

For the sweep I give the list two small operations under a lock of its own, `TryClaim` and `TryExpire`. Whichever runs first wins: a claimed list refuses to expire, and an expired list refuses to be claimed. A plain flag without the lock would leave a gap in which the sweep has judged the age, the commit sets the flag, and the list is disposed regardless. I also considered letting the sweep take `lockMeCommit`, but then a tick would wait behind running commits and could still remove a transaction whose commit is queued.

`TryClaim` compares the access token, so a call with a foreign token cannot keep somebody else's transaction alive. `Commit` still evaluates `IsValid` first inside the lock, so an unknown key and a wrong token take the same way out as today. The claim result is checked only after that, and it covers the short moment when a list is marked expired but its key is not yet gone. Such a commit goes down the same refusing path as an unknown key.

A claim must not stay behind forever, because a claimed list is never swept. Once `Commit` starts the work, its finally block calls `RollBack` on every path, timeout included, and that removes the key. If two requests commit the same key, both may claim it; the first one removes it, and the second then finds `IsValid` false. That is the outcome a second commit gets today.

An explicit rollback by the owner stays possible during a commit, because the claim binds the sweep alone. The answer of that commit does change. At present it depends on whether another result was reported after the rollback: if so, the recreated holder comes back marked successful. Now `Commit` checks that the key is still in `_cacheTrans`, and if it is not, it takes the else branch, the one for a run without a result. I think that is the only honest answer for work its owner has withdrawn.

The order of disposal needs care. `RollBack` disposes the list before the caller of `Commit` has read the results, and `Dispose` sets `Items` and `Head` to null. `Result` therefore has to survive it. `Commit` takes the reference first, `Dispose` leaves the holder alone, and I say so in its comment so that nobody tidies it away later.

For callers the signatures stay put. The class that runs the calls reports through `AddResult` and `AddResultException` by key, and for a live transaction both behave as they do now: the first appends, and the second discards earlier results and leaves only the failing one. `Open` still returns the key it drew even when that key is already in use; that is a separate question and I leave it alone.

Tests should pin the two orders of claim and expiry on a list whose `ExecTime` is set eleven minutes back. `TryClaim` followed by `TryExpire` gives true and then false, while the reverse order gives true for the expiry and false for the claim. An unclaimed list of that age must still expire, and a claim with another token must return false and leave the list open to expiry. At the manager level, a result added after `RollBack` must leave no trace, and a failure after two successes must leave exactly one object in `Data`.

@@ -1,10 +1,11 @@
 /*
- * Keeps transactions that callers build step by step in process-wide static dictionaries. Open
+ * Keeps transactions that callers build step by step in a process-wide static dictionary. Open
  * creates an empty item list and an empty result holder under a new key bound to an access token,
  * and AddTransaction queues items. Commit runs the list through OneThreadOperation on its own
  * thread and returns the gathered results. Lookups compare the stored access token with the
- * caller's. Commit ends by calling RollBack, which removes the key from both dictionaries, so a
- * key serves one commit. The timer sweep drops transactions older than ten minutes.
+ * caller's. Commit ends by calling RollBack, which removes the key and with it the calls and the
+ * results, so a key serves one commit. The timer sweep drops transactions older than ten minutes,
+ * except those that a commit has claimed.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -56,21 +57,15 @@
 
         //worspace listesi. sanki mongodb collectionu
         static ConcurrentDictionary<String, TransactionItemList> _cacheTrans;
-        /// <summary>
-        /// Holds result holders under the same keys as _cacheTrans; each Data list collects the
-        /// objects returned by the transaction's calls, in run order.
-        /// </summary>
-        static ConcurrentDictionary<String, TResult<List<Object>>> _cacheResultTrans;
-
-        /// <summary>
-        /// The static dictionaries are assigned here, so constructing a second instance would empty
-        /// them for every caller; Self constructs only one.
+
+        /// <summary>
+        /// The static dictionary is assigned here, so constructing a second instance would empty
+        /// it for every caller; Self constructs only one.
         /// </summary>
         public TransactionManager() : base()
         {
             // cashe pool
             _cacheTrans = new ConcurrentDictionary<string, TransactionItemList>();
-            _cacheResultTrans = new ConcurrentDictionary<string, TResult<List<Object>>>();
 
             // With a 30-minute tick and the 10-minute limit in TimeGuIdInfo, a transaction opened
             // 5 minutes after a tick is 25 minutes old at the next tick and is removed. One opened
@@ -82,25 +77,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread while requests continue. Keys is a snapshot, so entries
-        /// added during a sweep are checked at the next tick; each expired list is removed together
-        /// with its result holder.
+        /// added during a sweep are checked at the next tick. TryExpire refuses a list that a commit
+        /// has claimed, so a commit that is waiting or running keeps its calls and its results.
         /// </summary>
         private void TransactionManager_Elapsed(object sender, ElapsedEventArgs e)
         {
             foreach (String key in _cacheTrans.Keys)
             {
-                if (_cacheTrans.ContainsKey(key) && _cacheTrans[key].Head.TransTimeOutDone())
+                TransactionItemList item = null;
+                if (_cacheTrans.TryGetValue(key, out item) && item.TryExpire())
                 {
                     TransactionItemList x = null;
                     _cacheTrans.TryRemove(key, out x);
                     if (x.isAssigned()) x.Dispose();
-
-                    if (_cacheResultTrans.ContainsKey(key))
-                    {
-                        TResult<List<Object>> result = null;
-                        _cacheResultTrans.TryRemove(key, out result);
-                    }
-
                 }
             }
         }
@@ -115,15 +104,14 @@
             var guidKey = UniqueKey.RNGDigitMask(6);
             if (!_cacheTrans.ContainsKey(guidKey))
             {
+                // The list brings its own empty result holder, so AddResult can append at once.
+                // Head stores the owner token and the creation time from which the ten-minute age
+                // is counted.
                 _cacheTrans.TryAdd(guidKey, new TransactionItemList()
                 {
                     Head = new TimeGuIdInfo(guidKey, accessToken),
                     Items = new List<TransactionItem>()
                 });
-                // Data starts as an empty list so AddResult can append at once. Head stores the
-                // owner token and the creation time from which the ten-minute age is counted.
-                _cacheResultTrans.TryAdd(guidKey, new TResult<List<Object>>() { Data = new List<Object>() });
-
             }
             return guidKey;
 
@@ -137,8 +125,9 @@
         public void RollBack(String accessToken, String guid)
         {
             // Only the owner may remove a transaction. A key held under another token throws here
-            // and leaves both dictionaries untouched, while an unknown key raises nothing and only
-            // clears any leftover result holder.
+            // and leaves the dictionary untouched, while an unknown key does and raises nothing.
+            // A claim binds only the sweep, so the owner may still roll back while a commit waits
+            // or runs.
             if (_cacheTrans.ContainsKey(guid))
             {
                 TransactionItemList item = new TransactionItemList();
@@ -155,12 +144,6 @@
 
                 if (item.isAssigned()) item.Dispose();
             }
-
-            if (_cacheResultTrans.ContainsKey(guid))
-            {
-                TResult<List<Object>> result = null;
-                _cacheResultTrans.TryRemove(guid, out result);
-            }
         }
 
         /// <summary>
@@ -169,11 +152,19 @@
         /// <param name="guid">transaction ac denile handle</param>
         public TResult<List<object>> Commit(String accessToken, String guid)
         {
+            // Claimed before waiting for the lock, because earlier commits can keep this one queued
+            // past the ten-minute limit. From here on the sweep leaves the transaction alone until
+            // RollBack removes it.
+            TransactionItemList waiting = null;
+            bool claimed = _cacheTrans.TryGetValue(guid, out waiting) && waiting.TryClaim(accessToken);
+
             // lockMeCommit is static, so commits of all transactions run one at a time across the
             // process, each taking up to the 60-second limit below.
             lock (lockMeCommit)
             {
-                if (IsValid(accessToken, guid))
+                // IsValid comes first, so a wrong token still gets its own exception. An unclaimed
+                // list that passes it has just expired and is about to be removed.
+                if (IsValid(accessToken, guid) && claimed)
                 {
                     TResult<List<Object>> retVal = null;
 
@@ -201,9 +192,10 @@
                         // Run does not rethrow failures inside its transaction, so Commit reads
                         // the outcome from the result holder; after a failure, Data holds only the
                         // failing result.
-                        if (_cacheResultTrans.ContainsKey(guid))
+                        // The key is missing here only if the owner rolled back during the run.
+                        if (_cacheTrans.ContainsKey(guid))
                         {
-                            retVal = _cacheResultTrans[guid];
+                            retVal = list.Result;
                             retVal.IsSuccessful = true;
                         }
                         else
@@ -224,8 +216,8 @@
 
                     finally
                     {
-                        // Runs on every path, including timeout, and removes the key from both
-                        // dictionaries. retVal still refers to the result object taken above, so
+                        // Runs on every path, including timeout, and removes the key from the
+                        // dictionary. retVal still refers to the result object taken above, so
                         // the caller receives it, but the key can no longer be committed.
                         RollBack(accessToken, guid);
                     }
@@ -301,33 +293,29 @@
         }
 
         /// <summary>
-        /// Recreates the holder if it is gone, for example after a sweep, then appends o after
-        /// earlier results.
+        /// Appends o after earlier results. If the transaction is gone, for example after a timeout
+        /// or a rollback, nobody can collect o any more and it is dropped.
         /// </summary>
         public void AddResult(string guid, Object o)
         {
-            if (!_cacheResultTrans.ContainsKey(guid))
-            {
-                TResult<List<Object>> result = new TResult<List<object>>()
-                {
-                    Data = new List<Object>()
-                };
-                _cacheResultTrans.TryAdd(guid, result);
-            }
-            _cacheResultTrans[guid].Data.Add(o);
+            TransactionItemList item = null;
+            if (_cacheTrans.TryGetValue(guid, out item))
+            {
+                item.Result.Data.Add(o);
+            }
         }
 
         /// <summary>
         /// Drops earlier successful results, so after a failure Data contains only the failing
-        /// result o.
+        /// result o. As in AddResult, o is dropped if the transaction is gone.
         /// </summary>
         public void AddResultException(string guid, Object o)
         {
-            if (_cacheResultTrans.ContainsKey(guid))
-            {
-                _cacheResultTrans[guid].Data = new List<object>();
-            }
-            AddResult(guid, o);
+            TransactionItemList item = null;
+            if (_cacheTrans.TryGetValue(guid, out item))
+            {
+                item.Result.Data = new List<object>() { o };
+            }
         }
 
         /// <summary>
@@ -380,23 +368,66 @@
     }
 
     /// <summary>
-    /// Holds a transaction's queued calls in run order, plus the Head with its key, owner token and
-    /// creation time.
+    /// Holds a transaction's queued calls in run order, the results they return, and the Head with
+    /// its key, owner token and creation time. A list is either claimed by a commit or expired by
+    /// the sweep, never both.
     /// </summary>
     public class TransactionItemList : IDisposable
     {
+        private readonly object lockState = new object();
+        private bool isClaimed;
+        private bool isExpired;
+
         public List<TransactionItem> Items { get; set; }
 
         public TimeGuIdInfo Head { get; set; }
+
+        /// <summary>
+        /// Data collects the objects returned by the transaction's calls, in run order.
+        /// </summary>
+        public TResult<List<Object>> Result { get; private set; }
 
         public TransactionItemList()
         {
             Items = new List<TransactionItem>();
             Head = new TimeGuIdInfo();
-        }
-
-        /// <summary>
-        /// After Dispose, Items and Head are null, so any later use of the list fails.
+            Result = new TResult<List<Object>>() { Data = new List<Object>() };
+        }
+
+        /// <summary>
+        /// Reserves the list for a commit of its owner, after which TryExpire refuses it. False for
+        /// another token, or if the sweep came first. A second claim by the owner also succeeds;
+        /// the commit that runs first removes the key.
+        /// </summary>
+        internal bool TryClaim(String accessToken)
+        {
+            lock (lockState)
+            {
+                if (isExpired || Head.AccessToken != accessToken) return false;
+
+                isClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the list is past its time limit and no commit has claimed it; from then on it
+        /// can no longer be claimed, and the sweep may remove it.
+        /// </summary>
+        internal bool TryExpire()
+        {
+            lock (lockState)
+            {
+                if (isClaimed || !Head.TransTimeOutDone()) return false;
+
+                isExpired = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// After Dispose, Items and Head are null, so any later use of the calls fails. Result is
+        /// kept, because Commit returns it to the caller after RollBack has disposed the list.
         /// </summary>
         public void Dispose()
         {
